A candidate whose YouTube or SoundCloud URL is an empty or whitespace-only string is treated as a different candidate from one whose URL is null. Equals returns false and the hash codes differ, yet ToString prints both the same way, for example "YoutubeUrl = ,". Code that checks whether a URL is non-null also sees a direct link that does not exist. A blank URL should mean "no link" everywhere. A real URL should be stored without stray surrounding whitespace, whether it is set through the constructor or through an object initializer.

Right now the constructor copies DirectYoutubeUrl and DirectSoundCloudUrl straight into _youtubeUrl and _soundCloudUrl. The init accessors of YoutubeUrl and SoundCloudUrl also store whatever value they are given. A missing link can therefore be stored in three ways: null, "" or something like "   ". Each of these behaves differently in the members that cover all seven fields, which is where the trouble starts.

Equals compares the URLs with EqualityComparer<string?>.Default, so "" and null are unequal. GetHashCode feeds the raw field in, and a null string adds 0 while "" adds the string's own non-zero hash, so the two candidates also hash apart. ToString appends the URL directly, and StringBuilder appends nothing for both null and "". The text therefore hides exactly the difference that equality depends on.

Take new MediaCandidate("7", "T", "A", DirectYoutubeUrl: "") and new MediaCandidate("7", "T", "A"). Both print "MediaCandidate { Id = 7, Title = T, Artist = A, Quality = 0, YoutubeUrl = , SoundCloudUrl = , Weight = 1 }". Yet Equals gives false, and a HashSet holds them as two entries. A caller asking "does this candidate have a direct YouTube link?" with YoutubeUrl is not null gets true for the first one, although there is nothing to open.

There are a few places I could put the fix. One option is to teach Equals and GetHashCode to treat blank URLs as null. That would leave the property still handing "" to callers, so the null check above would stay wrong. It would also mean keeping two comparison rules in step by hand. Another option is to throw on a blank URL. That does not fit the constructor, which deliberately checks nothing and stores a null id, title or artist as given. It would also break callers who pass "" today to mean "no link". The cleanest choice is to normalize once, at the points where a URL enters the object. Then every member that reads the field, including Equals, GetHashCode, PrintMembers, Deconstruct and Clone, sees one representation without being touched.

The URLs enter the object in two places. The constructor is one. The init accessors are the other, because an object initializer can run after the constructor and overwrite the field. Both need to go through one small private static helper. It returns null when string.IsNullOrWhiteSpace is true and the trimmed string otherwise. The private copy constructor copies fields that are already normalized, so it needs nothing. Deconstruct reads through the properties and so returns the normalized values. The Set methods never touch URLs, because the URLs have no setters.

I also trim non-blank URLs. A pasted link with a trailing space is almost certainly the same link, and without trimming, "abc " and "abc" would split into two candidates for the same reason "" and null do today. Callers will notice two things. A blank URL now reads back as null, and a URL with surrounding whitespace reads back trimmed. The task asks for both. Nothing else changes: the ids, titles and artists are still stored exactly as given, and case-sensitive ordinal comparison of the URLs stays as it is.

Some edge cases need to stay as they are. A null URL still stays null and still adds 0 to the hash. A URL with inner spaces keeps them, because Trim only touches the ends. string.IsNullOrWhiteSpace also catches tabs and line breaks, so a value like "\t" counts as missing, which is the intent. On target frameworks with nullable annotations, the helper's url.Trim() after the IsNullOrWhiteSpace check compiles without a warning.

Under the new lines, the two candidates from the example compare equal and have the same hash. The first one reports YoutubeUrl as null, and both still print the identical text shown above. A candidate built with DirectSoundCloudUrl: "  abc  " stores "abc", so its ToString shows "SoundCloudUrl = abc". It equals a candidate built with "abc". The same holds for new MediaCandidate("7", "T", "A") { YoutubeUrl = " " }, whose YoutubeUrl reads back as null.

Several comments have to follow the new behaviour. The file header should state the URL rule. The constructor summary should mention that the two URLs are normalized. The property summaries should describe what a blank value becomes. The ToString summary currently says only that with both URLs null it prints "YoutubeUrl = " with nothing after it. That should be widened to cover blank input and to say that an empty spot now always means "no link".

A test should cover several cases. A candidate built with "" and one built with null must compare equal and hash equal, both through the constructor and through the init accessors. A whitespace-only URL must read back as null. A padded URL must read back trimmed and equal to the unpadded one. Clone and Deconstruct of such a candidate must yield the normalized values. A URL with inner whitespace must be left unchanged apart from its ends.

@@ -4,7 +4,8 @@
  * ToString and Deconstruct all cover the same seven fields in constructor order, and Clone makes
  * an equal copy through the private copy constructor. Setters change fields that feed GetHashCode,
  * so an instance changed after it is put in a hash set or used as a dictionary key is no longer
- * found there.
+ * found there. A URL that is null, empty or only whitespace is stored as null, and any other URL
+ * is stored with surrounding whitespace trimmed, so a missing link has one representation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// No argument is checked, so a null id, title or artist is stored as given; quality
-        /// defaults to 0 and weight to 1.0.
+        /// defaults to 0 and weight to 1.0. The two URLs are normalized as the URL properties
+        /// describe: a blank URL becomes null and any other URL loses surrounding whitespace.
         /// </summary>
         public MediaCandidate(
             string id,
@@ -40,8 +42,8 @@
             _title = title;
             _artist = artist;
             _quality = quality;
-            _youtubeUrl = DirectYoutubeUrl;
-            _soundCloudUrl = DirectSoundCloudUrl;
+            _youtubeUrl = NormalizeUrl(DirectYoutubeUrl);
+            _soundCloudUrl = NormalizeUrl(DirectSoundCloudUrl);
             _weight = weight;
         }
 
@@ -62,6 +64,20 @@
         /// </summary>
         private Type EqualityContract => typeof(MediaCandidate);
 
+        /// <summary>
+        /// Turns a null, empty or whitespace-only URL into null and trims any other URL, so that
+        /// "" and null count as the same missing link in Equals, GetHashCode and ToString.
+        /// </summary>
+        private static string? NormalizeUrl(string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            return url.Trim();
+        }
+
         public string GetId() => _id;
 
         public void SetId(string value) => _id = value;
@@ -80,18 +96,23 @@
 
         /// <summary>
         /// Unlike the other fields, which have Set methods, this can be set only in the constructor
-        /// or an object initializer.
+        /// or an object initializer. Either way a blank value is stored as null and any other value
+        /// is stored trimmed, so a non-null result always holds a non-blank URL.
         /// </summary>
         public string? YoutubeUrl
         {
             get => _youtubeUrl;
-            init => _youtubeUrl = value;
-        }
-
+            init => _youtubeUrl = NormalizeUrl(value);
+        }
+
+        /// <summary>
+        /// Settable only in the constructor or an object initializer; like YoutubeUrl, a blank
+        /// value is stored as null and any other value is stored trimmed.
+        /// </summary>
         public string? SoundCloudUrl
         {
             get => _soundCloudUrl;
-            init => _soundCloudUrl = value;
+            init => _soundCloudUrl = NormalizeUrl(value);
         }
 
         public double GetWeight() => _weight;
@@ -99,9 +120,10 @@
         public void SetWeight(double value) => _weight = value;
 
         /// <summary>
-        /// With both URLs null this produces, for example, MediaCandidate { Id = 7, Title = T,
-        /// Artist = A, Quality = 0, YoutubeUrl = , SoundCloudUrl = , Weight = 1 }; PrintMembers
-        /// always returns true, so a space always comes before the closing brace.
+        /// With both URLs null, or given as empty or blank strings, this produces, for example,
+        /// MediaCandidate { Id = 7, Title = T, Artist = A, Quality = 0, YoutubeUrl = ,
+        /// SoundCloudUrl = , Weight = 1 }; an empty URL here always means the link is missing.
+        /// PrintMembers always returns true, so a space always comes before the closing brace.
         /// </summary>
         public override string ToString()
         {
